A permission set for an output device can only be changed one permission at a time. A caller who holds two sets, for example one from a role and one to grant on top of it, has to take the second set apart and apply each permission separately, which is wordy and easy to get wrong when a permission is forgotten. It should be possible to add a whole set to another, or take a whole set away from another, with the same Add, Subtract, + and - that already work for a single permission. Existing single-permission use must behave as before.

The class describes itself as a bit mask used as a bit container, yet the usual thing one does with two bit masks, merging them or taking one away from the other, is not available here. Every way of changing a set ends in SetBit or ResetBit, and both take one OutputDevicePermission and touch one slot of PermissionStorage. So the unit of change is always a single permission, even when the caller already holds a complete set of them.

The instance Add shows the same limit. It hands its one permission to SetBit and returns this. The + operator copies the left set, calls SetBit once on the copy and returns it, and the - operator does the same with ResetBit. None of these can accept a set on the right, because a single permission converts to a set but nothing suggests a conversion the other way, and there could not be a sensible one: a set may hold none or several.

Take a left set with Read and Edit, and a right set with Edit and Activate. Under the present lines the expression left + right has no operator to bind to. The caller has to write left + OutputDevicePermission.Edit + OutputDevicePermission.Activate, which means knowing in advance what the right set contains, or testing each permission in turn. Each + in that chain also makes its own copy. With the new operator, left + right gives one new set holding Read, Edit and Activate, and neither input changes.

The difference works the same way. With the same two sets, left - right should give a set with only Read: Edit is in both and goes, Activate is absent on the left so clearing it does nothing, and Read is untouched. If the right set is empty, the result equals the left one. If both sides are the same set, the result is an empty set, and the original still holds its permissions because the clearing happens on a copy.

I want the work on the bits in one place for each direction, so I put a SetBits next to SetBit and a ResetBits next to ResetBit, both internal like their neighbours. They walk the indexes below NumberOfElements and look at the other set's storage. The public members then stay as thin as the present ones. Writing the loop inside each operator would leave the instance Add either repeating it or going through a copy it does not want.

The important detail in SetBits is that it writes only true. Copying the other set's slots straight across would look shorter, but it would turn addition into replacement: Read on the left would vanish whenever the right set lacks it. Likewise ResetBits writes only false, and only where the other set has the permission, so permissions it does not mention survive. Both loops use NumberOfElements rather than naming the permissions, so a further permission is covered without another line being remembered here.

An alternative is to loop over the known permissions and call SetBit for each one present. That keeps everything in terms of OutputDevicePermission, but it spells the list of permissions out once more, and a list like that is exactly what a caller forgets to extend. Another is bitwise operators such as | and &. The class already expresses its arithmetic with + and -, with Add and Subtract as the named forms, so I stay with those names and do not introduce a second vocabulary for the same idea.

Overload resolution needs care, since OutputDevicePermission has an implicit conversion to OutputDevicePermissionSet. With the new overloads, a call that passes a set and a single permission matches both the old form and the new one. The compiler prefers the old form, because its second parameter is the argument's exact type and needs no conversion. So set + permission still lands in the operator that calls SetBit, and the instance Add with a permission keeps its present path. The existing + on two permissions also remains the exact match for that pair.

The conversion has a pleasant side effect that a caller may notice. A permission on the left and a set on the right now compiles, because the permission converts to a set and the set-with-set operator takes over. OutputDevicePermission.Read + right, with Edit and Activate on the right, gives Read, Edit and Activate. I see no reason to block this: the result is what anyone would expect. With minus it also compiles, and yields either that one permission or an empty set.

The in-place and copying styles must remain distinct. The instance Add for one permission modifies the set and returns it, and its remarks say so. The new Add for a set keeps that contract and carries the same remark, so chains of Add calls behave alike whichever kind of argument they get. The operators and their static named forms copy first. Adding a set to itself in place is harmless, because every slot that is read as true is simply written as true again.

A null set is a new possibility, as the argument is now something a caller may have fetched from elsewhere. Without a check, the first access to its storage would throw a NullReferenceException that says nothing useful. I check in SetBits and ResetBits and throw ArgumentNullException with nameof, so the instance Add and the right side of both operators are covered by two checks. I do not treat null as an empty set, since that would hide a failed lookup. The left operand goes to the copy constructor as it does today, and I leave that alone.

There is one asymmetry I leave in place on purpose. The instance side offers Add but no public way to remove even a single permission in place. Adding a removal for whole sets only would be odd, and adding both widens the public surface beyond the need. A caller who wants to take a set away writes set -= other, which binds a new set and leaves other references to the old one as they are. ResetBits exists only to serve the operator.

Documentation has to move along with it. The class summary speaks only of adding one or several permissions, which is already narrower than what the minus operator does and becomes more so. I reword it to mention adding and removing, one at a time or by whole set. The new members get the same shape of XML comments as their neighbours, and Add and Subtract delegate to the operators with the same short trailing remark. No identifier sent to a server is involved, so nothing about stored or transmitted permissions is affected.

Tests should pin down the union and the difference from the Read and Edit against Edit and Activate example, and check that both inputs are unchanged afterwards. They should cover an empty set on either side, a set minus itself, and overlapping permissions. The instance Add should return the same reference and leave its argument alone. A null set should give ArgumentNullException for Add, + and -. Finally, set + permission and set - permission should be asserted again, to guard the overload choice.

@@ -5,7 +5,8 @@
 namespace VideoOS.Management.VmoClient
 {
     /// <summary>
-    /// A bit mask used as a bit container to add one or several permissions
+    /// A bit mask used as a bit container to add or remove one or several permissions,
+    /// either one at a time or a whole permission set at once
     /// </summary>
     public sealed class OutputDevicePermissionSet : PermissionSetBase,
                                                             IEquatable<OutputDevicePermissionSet>
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Adds all permissions of another permission set to this permission set.
+        /// </summary>
+        /// <param name="permissionSet">Permission set with the permissions to add</param>
+        /// <returns>This permission set with the added permissions</returns>
+        /// <remarks>Note: This method modifies the instance</remarks>
+        public OutputDevicePermissionSet Add(OutputDevicePermissionSet permissionSet)
+        {
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the specified permission bit
         /// </summary>
         /// <param name="permission">Permission to set</param>
@@ -104,6 +117,28 @@
         }
 
         /// <summary>
+        /// Sets every permission bit that is set in the specified permission set
+        /// </summary>
+        /// <param name="permissionSet">Permissions to set</param>
+        /// <remarks>Note: This method modifies the instance</remarks>
+        internal void SetBits(OutputDevicePermissionSet permissionSet)
+        {
+            if (permissionSet == null)
+            {
+                throw new ArgumentNullException(nameof(permissionSet));
+            }
+
+            // Only set bits are carried over, so permissions already in this set are kept.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the specified permission bit
         /// </summary>
         /// <param name="permission">Permission to reset</param>
@@ -112,6 +147,28 @@
         {
             // Clearing a bit that is already clear changes nothing.
             PermissionStorage[(int) permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Resets every permission bit that is set in the specified permission set
+        /// </summary>
+        /// <param name="permissionSet">Permissions to reset</param>
+        /// <remarks>Note: This method modifies the instance</remarks>
+        internal void ResetBits(OutputDevicePermissionSet permissionSet)
+        {
+            if (permissionSet == null)
+            {
+                throw new ArgumentNullException(nameof(permissionSet));
+            }
+
+            // Permissions that the specified set does not hold are left as they are.
+            for (int index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +219,31 @@
         }
 
         /// <summary>
+        /// Adds all permissions of one permission set to another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to add</param>
+        /// <returns>Permission set with the permissions of both sets</returns>
+        public static OutputDevicePermissionSet Add(OutputDevicePermissionSet permissionSetLeft, OutputDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight; // Uses overloaded operator
+        }
+
+        /// <summary>
+        /// Adds all permissions of one permission set to another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to add</param>
+        /// <returns>Permission set with the permissions of both sets</returns>
+        public static OutputDevicePermissionSet operator +(OutputDevicePermissionSet permissionSetLeft, OutputDevicePermissionSet permissionSetRight)
+        {
+            // Works on a copy, so neither operand changes.
+            var outputDevicePermissions = new OutputDevicePermissionSet(permissionSetLeft);
+            outputDevicePermissions.SetBits(permissionSetRight);
+            return outputDevicePermissions;
+        }
+
+        /// <summary>
         /// Removes a specified permission from a permission set.
         /// </summary>
         /// <param name="permissionSetLeft">Permission set</param>
@@ -185,6 +267,31 @@
             var microphoneDevicePermissions = new OutputDevicePermissionSet(permissionSetLeft);
             microphoneDevicePermissions.ResetBit(permissionRight);
             return microphoneDevicePermissions;
+        }
+
+        /// <summary>
+        /// Removes all permissions of one permission set from another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to remove</param>
+        /// <returns>Permission set with the removed permissions</returns>
+        public static OutputDevicePermissionSet Subtract(OutputDevicePermissionSet permissionSetLeft, OutputDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft - permissionSetRight; // Uses overloaded operator
+        }
+
+        /// <summary>
+        /// Removes all permissions of one permission set from another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to remove</param>
+        /// <returns>Permission set with the removed permissions</returns>
+        public static OutputDevicePermissionSet operator -(OutputDevicePermissionSet permissionSetLeft, OutputDevicePermissionSet permissionSetRight)
+        {
+            // Works on a copy, so subtracting a set from itself leaves the original intact.
+            var outputDevicePermissions = new OutputDevicePermissionSet(permissionSetLeft);
+            outputDevicePermissions.ResetBits(permissionSetRight);
+            return outputDevicePermissions;
         }
 
         /// <summary>
